On the plant screen, a plant with many parts makes a long list, and once the user has scrolled down, the only way back to the first rows is to swipe all the way up by hand. Tapping the toolbar at the top should bring the list back to its beginning, promptly even from far down, and should do nothing when the list is already there.

At the end of the UI setup the list gets its layout manager and adapter, and the toolbar is handed to `UXUtils.SetToolbarAsDefaultSupportActionBar`. Nothing in those lines reacts to a tap on the toolbar itself, so its free area is probably inert. The list mixes several kinds of parts, so a plant with a lot of equipment can probably run to many screens, and swiping is the only way back up.

The toolbar is the natural target because it stays in the activity's hands as a field and needs no new layout, icon or text. A menu item would need a resource and a label in every language, and a floating button would probably cover rows. I attach the handler after the toolbar has become the action bar. The up arrow and the menu items are child views with click handling of their own, so they should keep their behaviour; that is worth a quick check on a device.

A plain `SmoothScrollToPosition(0)` is enough for a short way, but from far down it animates through every row in between. A plain `ScrollToPosition(0)` is instant but loses the sense of direction. I combine them: beyond 15 rows the list first jumps to row 15 and then glides the rest. With row 3 as the first visible one, a tap does nothing today; with the change, 3 is not greater than 15, so the list just glides up three rows. With row 60 first, the list is placed at row 15 and glides from there, so the animated part never covers more than about 15 rows.

The jump only takes effect at the next layout pass, so starting the glide in the same call could make it begin from the old position. Posting the glide to the list lets the layout happen first. A fling may still be running when the user taps, so I stop it before reading the first visible position; otherwise the position could be out of date and the fling could work against the glide. An empty list and a list already at the top are both covered by one question, whether the list can scroll upwards at all: `CanScrollVertically(-1)` is false in both cases and the handler returns. That also handles a first row that is only partly pushed off the screen: the first visible position is still 0, but the list can scroll up, so the tap brings the row fully into view.

The plant overview starts this activity with an ordinary intent, and nothing about that start changes. A test should scroll a long list down, tap the toolbar and expect the first row to be fully visible once the list is idle, once from within 15 rows and once from well beyond them. It should also tap at the top and with an empty list and expect no movement, and confirm that the up arrow still closes the screen.

@@ -164,6 +164,9 @@
             list.SetAdapter(adapter);
 
             UXUtils.SetToolbarAsDefaultSupportActionBar(this, toolbar);
+
+            // The up arrow and the menu items handle their own clicks; this is the area around them.
+            toolbar.Click += (sender, e) => ScrollToTop();
         }
 
         void SetupData()
@@ -303,6 +306,34 @@
             return intent;
         }
 
+        /// <summary>
+        /// The most rows that ScrollToTop glides over; a longer way is shortened by a jump first.
+        /// </summary>
+        const int MaxSmoothScrollRows = 15;
+
+        /// <summary>
+        /// Brings the list back to its first row after a tap on the toolbar.
+        /// </summary>
+        void ScrollToTop()
+        {
+            // False for an empty list as well as for one that is already at the top.
+            if (!list.CanScrollVertically(-1))
+            {
+                return;
+            }
+
+            // A fling that is still running would work against the way up.
+            list.StopScroll();
+
+            if (layoutManager.FindFirstVisibleItemPosition() > MaxSmoothScrollRows)
+            {
+                list.ScrollToPosition(MaxSmoothScrollRows);
+            }
+
+            // Posted, so that the jump is laid out before the glide starts from it.
+            list.Post(() => list.SmoothScrollToPosition(0));
+        }
+
         string OnOff(DeviceStatus status)
         {
             // Any status other than On reads as off.
